When the lookup table's Enabled property fails to read or write, the failure leaves no sign, and a failed SetPreset does not say which of its two steps went wrong. These failures should show up in diagnostic output with preset and status, without changing results.

The Enabled accessors call GetEnable and SetEnable and throw the returned status away. A failed read therefore looks exactly like a table that is switched off, and a failed write looks like one that worked. SetPreset does hand its status back, but the same variable carries the result of both the fill and the apply, so a caller holding an error cannot tell whether the preset data was never obtained or was obtained and then refused.

I keep the signatures and report through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the output goes. Throwing from the property would make the failure louder, but it would break code that reads or assigns Enabled today and expects no exception. Tracing inside SetEnable and GetEnable themselves is also possible, but their callers already receive the status; the property is where it is lost. In SetPreset the existing success check already separates the two steps, so an else branch covers the failed fill and a check after the second call covers the failed apply.

Take a read of Enabled where GetEnable returns a non-success status: now the result is false and nothing else happens; afterwards it is still false, with a warning carrying that status. Assigning true when SetEnable fails gives a warning containing True and the status, where today there is silence. For SetPreset with Hot, a failed fill produces a warning about reading preset Hot, a failed apply one about applying it, and the returned status is the same as now in both cases.

Successful calls write nothing. Code that polls Enabled on a failing camera gets one warning per read, which I accept because each read really failed. The Trace calls only take effect in builds that define TRACE, so that setting still has to be checked for the project. A test with a trace listener should pin one warning per failure, none on success, and distinct messages for the two preset steps. The summary on Enabled also has to mention the warning.

@@ -30,17 +30,23 @@
         public LutRaw Raw { get => _Raw; set => _Raw = value; }
 
         /// <summary>
-        /// Both accessors drop the status. A failed read returns false, and a failed write cannot
-        /// be told apart from a successful one.
+        /// Neither accessor hands the status to the caller. A failed read returns false and a failed
+        /// write does not throw; both write a trace warning that contains the status.
         /// </summary>
         public bool Enabled { 
             get { 
                 bool value;
-                GetEnable(out value);
+                Defines.Status status = GetEnable(out value);
+                if (status != Defines.Status.Success) {
+                    System.Diagnostics.Trace.TraceWarning("Lut.Enabled: read failed with status {0}, returning false", status);
+                }
                 return value;
             } 
             set { 
-                SetEnable(value);
+                Defines.Status status = SetEnable(value);
+                if (status != Defines.Status.Success) {
+                    System.Diagnostics.Trace.TraceWarning("Lut.Enabled: setting {0} failed with status {1}", value, status);
+                }
             } 
         }
 
@@ -203,6 +209,12 @@
                 if (status == Defines.Status.Success) {
                     _Command = (uint)Interface.Lut.Command.IS_LUT_CMD_SET_USER_LUT;
                     status = (Defines.Status)Interface.Lut.Func(m_CameraHandle, _Command, &_Preset, _SizeOfPreset);
+                    if (status != Defines.Status.Success) {
+                        System.Diagnostics.Trace.TraceWarning("Lut.SetPreset: applying preset {0} failed with status {1}", preset, status);
+                    }
+                }
+                else {
+                    System.Diagnostics.Trace.TraceWarning("Lut.SetPreset: reading preset {0} failed with status {1}", preset, status);
                 }
             }
             return status;
